The sampling getters on the Bezier curve asset fail badly when the asset is set up wrong. A closed sample of a curve with no segments dies with a bare index-out-of-range error. A null entry in the segment list gives a null reference with no hint of which entry is at fault. A Resolution of zero or below quietly returns an empty point array, which the loft code then turns into empty geometry. Both getters should reject these setups up front with one clear exception type and a message naming the problem, so misconfigured assets are easy to diagnose.

Both getters, `Points` and `PointsClosed`, clear the shared `pointsList` buffer and walk `BezierList`. For each segment they read `p0`, `hp0`, `hp1` and `p1`, then sample `Resolution` points with `t = j / Resolution`. `PointsClosed` then reads `BezierList[0]` again to repeat the first segment. None of this checks its inputs, so every misconfiguration surfaces as whatever the runtime happens to throw, or as no error at all.

The closed case is already known to be fragile. Its doc comment says it "throws on an empty list", and that throw is the `ArgumentOutOfRangeException` from `BezierList[0]` after the loop has done nothing. That message speaks of an index and a collection size. It does not say that the closed profile needs a first segment to repeat. Anyone looking at a broken loft has to work out from a stack trace which asset property was wrong.

A null slot in `BezierList` is the second gap. The list is serialized and can be edited by hand, and the code that builds profiles adds segments to it directly. A null entry makes `BezierList[i].p0` throw a `NullReferenceException` with no index. Nothing tells the user which of several segments is empty. `Bezier` is probably a reference type, since the constructor adds `bp0` to the list and then calls `recomputeDiff()` on the local variable, expecting the list entry to change. A null comparison therefore fits.

The third gap is the quietest. With `Resolution` at zero or below, the inner `for (int j = 0; j < Resolution; j++)` never runs. Take two segments with `Resolution = 0`: `Points` returns an array of length 0 today. `PointsClosed` also returns length 0, because reading `BezierList[0]` succeeds and its loop adds nothing. The loft modifiers take `Curve.PointsClosed` as a profile and `Curve.Points` as a cap buffer, so they probably go on to build degenerate geometry without any signal that the curve asset is the cause. That is worse than an exception.

I want one private check that both getters call before they touch the buffer. It takes the property name, for the message, and a flag saying whether the first segment is required. It throws `InvalidOperationException`, which fits "the object's current state does not allow this operation", in three cases. The first is `Resolution < 1`. The second is an empty list when the closed form needs its first segment. The third is any null entry, and that message names its index. Running the check before `pointsList.Clear()` also means a rejected call leaves the previous contents of the shared buffer alone.

I considered two cheaper options. One was to clamp `Resolution` to at least 1 inside the getters. That would change what is sampled without telling anyone, and it hides a setting that is almost certainly a mistake. The other was to skip null segments silently. That would shift every later segment's points to lower indices in the array, and the existing test expects `BezierList[1].p0` to land exactly at `points[4]` when Resolution is 4. Failing loudly keeps the output layout honest. I also thought about folding the two duplicated sampling loops into one helper. That is a refactor, not an error-handling improvement, so the loops stay as they are.

The behaviour changes a caller can notice are these. `PointsClosed` on an empty list now throws `InvalidOperationException` with a message about the missing first segment, instead of `ArgumentOutOfRangeException`. Both getters throw when `Resolution` is below 1, where they used to return empty arrays. A null entry gives an `InvalidOperationException` naming the index, instead of a bare `NullReferenceException`. `Points` on an empty list with a valid resolution still returns an empty array, because the empty-list case is gated on the flag. Every valid setup samples exactly as before: two default segments at Resolution 16 still give 32 and 48 points, and Resolution 4 with two segments still gives 12 for the closed form.

Take an example: an empty list with `Resolution = 4`. `PointsClosed` now fails with "PointsClosed repeats the first segment to close the curve, so BezierList needs at least one segment, but it is empty." `Points` still returns length 0. With the default two segments and `Resolution = -2`, `Points` now fails with "Points needs Resolution of at least 1, but it is -2." where it used to return an empty array.

The doc comments have to follow. The `PointsClosed` summary currently says it throws on an empty list. That is still true, but it should name the exception type and mention the resolution and null-entry rules. The `Points` summary says an empty list gives an empty array, which stays true, and it should add that a resolution below 1 or a null entry now throws. The file header describes both getters, so it gets a sentence about the up-front check. I avoid reading the asset's `name` in the messages, because the getters might be reached off the main thread by procedural code, and Unity's object name is not safe there.

A test should pin down four things. `PointsClosed` on an empty list throws `InvalidOperationException`. `Points` on an empty list still returns an empty array. Both getters throw when `Resolution` is 0. A null entry at index 1 produces a message that contains "BezierList[1]". The existing cases with `Resolution` set to 2 and 4 on non-empty lists should keep passing unchanged.

@@ -2,7 +2,9 @@
  * ScriptableObject asset holding a chain of Bezier segments and turning them into sampled point
  * lists for drawing. The constructor seeds two default segments. Points samples each segment in
  * list order, and PointsClosed does the same and then appends the first segment's samples again.
- * Both getters refill one shared private buffer and return an array copy of it.
+ * Both getters refill one shared private buffer and return an array copy of it. Before sampling,
+ * both reject a Resolution below 1 and null segments with an InvalidOperationException, and
+ * PointsClosed also rejects an empty list; the buffer is left untouched when they do.
  */
 using UnityEngine;
 using System;
@@ -65,19 +67,44 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names the problem before any sampling starts,
+		/// instead of letting an index or null error surface from inside the sampling loops.
+		/// </summary>
+		private void CheckSampleable(string property, bool needsFirstSegment)
+		{
+			if (Resolution < 1)
+			{
+				throw new InvalidOperationException(property + " needs Resolution of at least 1, but it is " + Resolution + ".");
+			}
+			if (needsFirstSegment && BezierList.Count == 0)
+			{
+				throw new InvalidOperationException(property + " repeats the first segment to close the curve, so BezierList needs at least one segment, but it is empty.");
+			}
+			for (int i = 0; i < BezierList.Count; i++)
+			{
+				if (BezierList[i] == null)
+				{
+					throw new InvalidOperationException(property + " cannot sample BezierList[" + i + "] because it is null; remove the entry or assign a segment.");
+				}
+			}
+		}
+
 
 
 
 
 
             /// <summary>
-            /// Reads BezierList[0], so it needs at least one segment and throws on an empty list;
-            /// with Resolution 16 and two segments it returns 48 points.
+            /// Reads BezierList[0], so it needs at least one segment and throws an
+            /// InvalidOperationException on an empty list, on a Resolution below 1 and on a null
+            /// segment; with Resolution 16 and two segments it returns 48 points.
             /// </summary>
             public Vector3[] PointsClosed
 			{
 			get
 			{
+				CheckSampleable("PointsClosed", true);
 				pointsList.Clear();
 				for (int i = 0; i < BezierList.Count; i++)
 				{
@@ -129,12 +156,13 @@
 
         /// <summary>
         /// Two default segments at Resolution 16 give 32 points; an empty list gives an empty
-        /// array.
+        /// array. A Resolution below 1 or a null segment throws an InvalidOperationException.
         /// </summary>
         public Vector3[] Points
         {
             get{
 
+				CheckSampleable("Points", false);
 				pointsList.Clear();
 				for (int i = 0; i < BezierList.Count; i++)
 				{
